The menu drawer keeps only one submenu open at a time, but the profile list sits outside that rule. It can stay open next to an expanded submenu, and it is still open after the drawer closes because the user picked an item. The drawer's close button collapses nothing at all, so the menu comes back in whatever state it was left. Please make the profile list behave like the other sections: opening it collapses the submenus, and using a submenu closes it. Closing the drawer with its close button or by navigating should leave everything collapsed, with the accessibility help text matching.

The drawer already has one place that collapses things, HideSubMenu. It compares the sender with each section button by reference and resets the help text, visibility and chevron of every section that is not the sender's. The profile list has the same three pieces of state, but it is handled only in SetProfileMenuVisibility, and HideSubMenu never touches it. That separation is the whole cause: whatever collapses the sections leaves the profile list as it stands.

The gap runs the other way too. Handle_ProfileClicked only looks at its own chevron and passes the result to SetProfileMenuVisibility, so opening the list does nothing to an expanded submenu. Suppose the payments submenu is open and ProfileImage.Rotation is 180. Today a tap sets the rotation to 360 and shows the list, and payments stays expanded beside it. With the change, the same tap first collapses payments to a rotation of 180 and CollapsedAda, then opens the list.

The obvious step is to let HideSubMenu close the profile list as well, but SetProfileMenuVisibility is not safe for that as written. It sets the rotation and the help text from its argument, yet it flips ProfilesScrollView.IsVisible. Passing false for a list that is already closed gives a chevron at 180, a collapsed help text and a visible list. SwitchProfile shows how easily this would happen: it calls HideSubMenu(null) and then SetProfileMenuVisibility(false), so an open list would go from visible to hidden and back to visible. Hence visibility has to follow the argument, which makes repeated closing harmless: false twice gives hidden twice.

With that settled, I treat the profile list as one more section in HideSubMenu, keyed on SelectProfileButton in the same way as the others. A null sender then collapses it along with the five submenus, and any section button passed as sender collapses it too. I prefer this to putting a separate close call in each handler, because those handlers would have to remember it one by one, which is how the list came to be left out. The second call in SwitchProfile becomes redundant, so it goes, and the success path still ends with the list closed.

For the opposite direction, Handle_ProfileClicked works out whether the tap opens the list, and only then calls HideSubMenu. I pass this.SelectProfileButton instead of the event's sender, because the handler may be attached to a surrounding element or a gesture, and then the reference comparison would not match. A mismatch would be harmless now that visibility is assigned, but naming the button states the intent. When the tap closes the list I leave the submenus alone, since opening the list has already collapsed them.

Handle_CloseMenuTapped is the remaining gap. It logs the close event and sets IsPresented to false, without collapsing anything. Calling HideSubMenu(null) just before that means the drawer is fully collapsed when it is next opened. I keep the call inside the check for a FlyoutPage, so nothing is collapsed when no flyout is actually being closed. The analytics call stays above it and is still made in either case.

Analytics need a second look, because SetProfileMenuVisibility now runs far more often. Its tracking call is made only when isVisible is true, and HideSubMenu only ever passes false, so the extra calls log nothing. A user opening the list still produces one profile selection event. One assumption has to be checked in the markup: the list should start hidden with its chevron at 180. The handler already reads 180 as closed, so this is probably the case.

A test on the page should pin down a few transitions. Opening the profile list with a submenu expanded leaves only the list visible, and tapping a section button with the list open leaves it hidden at 180 with the collapsed help text. Closing an already closed list keeps it hidden, which is the case the flip gets wrong. A successful profile switch ends with the list hidden, and the close button leaves all six parts collapsed.

@@ -3,8 +3,10 @@
  * AppContainer, binds the page to the model, and wires model events for alerts, busy and refresh
  * changes, and navigation starts. Tapping a section button expands that submenu and collapses all
  * others, using the chevron rotation (180 collapsed, 360 expanded) together with accessibility
- * help text to track the state. Any other tap collapses every section and closes the flyout. The
- * profile list is rebuilt from the model on appearing and after each successful switch.
+ * help text to track the state. The profile list counts as one more section: opening it collapses
+ * the submenus, and tapping a section button closes it. Any other menu item, and the close button,
+ * collapses every section and closes the flyout. The rows of the profile list are rebuilt from the
+ * model on appearing and after each successful switch.
  * `_busyDialogCts` holds the token of the current loading page and is cancelled on every busy
  * change and when the page disappears.
  */
@@ -311,12 +313,13 @@
 		}
 
 		/// <summary>
-		/// Hides the submenu.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
+		/// Hides every submenu and the profile list, except the one that belongs to the sender.
+		/// </summary>
+		/// <param name="sender">Button whose section keeps its state, or null for none.</param>
 		private void HideSubMenu(object sender)
 		{
-			// Sections are compared by reference, so a null sender collapses all five.
+			// Sections are compared by reference, so a null sender collapses all five submenus and
+			// the profile list.
 			if (sender != PaymentsButton)
 			{
 				AutomationProperties.SetHelpText(PaymentsButton, _model.CollapsedAda);
@@ -351,6 +354,13 @@
 				this.ServicesSubMenu.IsVisible = false;
 				this.ServicesImage.Rotation = 180;
 			}
+
+			if (sender != SelectProfileButton)
+			{
+				// Closing logs no analytics event, and closing an already closed list changes
+				// nothing.
+				SetProfileMenuVisibility(false);
+			}
 		}
 
 		/// <summary>
@@ -362,7 +372,15 @@
 		{
 			// A chevron at 180 means the list is closed, so this tap opens it; any other rotation
 			// closes it.
-			SetProfileMenuVisibility(ProfileImage.Rotation == 180);
+			var isOpening = ProfileImage.Rotation == 180;
+			if (isOpening)
+			{
+				// The button is passed rather than the event's sender, which may be another
+				// element.
+				HideSubMenu(this.SelectProfileButton);
+			}
+
+			SetProfileMenuVisibility(isOpening);
 		}
 
 		/// <summary>
@@ -377,9 +395,9 @@
 				$"{profileMenuItemAda}");
 
 			this.ProfileImage.Rotation = isVisible ? 360 : 180;
-			// Visibility is flipped rather than set from isVisible. SwitchProfile passes false
-			// while the list is open, because the tapped row is inside it.
-			this.ProfilesScrollView.IsVisible = !this.ProfilesScrollView.IsVisible;
+			// Visibility is set rather than flipped, because HideSubMenu also passes false while
+			// the list is already closed.
+			this.ProfilesScrollView.IsVisible = isVisible;
 
 			if (isVisible)
 			{
@@ -479,7 +497,6 @@
 			// On success, collapses all submenus, closes the list, scrolls to the top, rebuilds
 			// rows so the checkmark moves, and returns accessibility focus to the branding image.
 			HideSubMenu(null);
-			SetProfileMenuVisibility(false);
 
 			await this.MenuScrollView.ScrollToAsync(0, 0, false);
 			this.LoadUserProfiles();
@@ -538,6 +555,9 @@
 			var menuPage = Application.Current.MainPage as FlyoutPage;
 			if (menuPage != null)
 			{
+				// Collapsing first keeps the drawer from reopening with a submenu or the profile
+				// list still expanded.
+				HideSubMenu(null);
 				menuPage.IsPresented = false;
 			}
 		}
